A tutorial is shown to a user once and then never again: any recorded display, even one from years ago, keeps it hidden. The only way round this is the always-show setting, which brings the tutorial back on every trigger. Some tutorials are worth repeating as an occasional reminder, and there is no middle ground for them today. Let a tutorial optionally declare a number of days after which it may appear again. Remote suppression and the five-second spacing between tutorials must still apply to repeats, and tutorials that declare nothing must keep showing only once.

ShouldDisplay makes its last decision from one question: does a timestamp exist for this tutorial ID. If there is none, the tutorial goes on to the rate limiter. If there is one, the method falls through to a plain return false, and the comment there says as much: any recorded display, however old, keeps the tutorial hidden unless AlwaysShow is set. The age of the timestamp is never looked at, although the value is a full DateTimeOffset and already in hand as tutorialDate.

So the information needed for a periodic reminder is already stored and read; only a way to declare the interval and a comparison are missing. LogTutorialWasShown writes the current UTC time every time it is called, and DisplayPageTutorialIfAppropriate calls it once a tutorial is shown. A repeat therefore overwrites the old timestamp, and the next interval counts from the most recent display. The key and the stored value need no change.

AlwaysShow is not a substitute. It is checked before remote suppression and before the timestamp, so a tutorial that uses it appears on every trigger and ignores both. A reminder should be politer than that: it should respect the remote switch and the spacing between tutorials. That points to a separate setting that is evaluated where the timestamp is evaluated, not to a variation on AlwaysShow. If both are set, AlwaysShow still wins because it comes first.

I make the setting a settable int property, RepeatAfterDays, next to AlwaysShow. The class is an attribute, and a named attribute argument has to be of a constant type, so a TimeSpan property could not be set in the attribute syntax. A whole number of days is also about the right grain for a reminder. An extra constructor parameter would be awkward, since the constructor ends in a params string array and callers already pass page IDs there. With a property, those calls keep compiling and keep their meaning. The default is zero, which means no repeat, and I treat negative numbers the same way.

The comparison goes into a small private method, IsRepeatDue, and the condition in ShouldDisplay becomes: no timestamp, or a repeat is due. Both cases then share the existing return through TaskLimiter, so a repeat obeys the same five-second window as a first display. If a repeat is blocked by that window, the stored timestamp is untouched by ShouldDisplay, so the tutorial remains due and can appear at a later trigger.

Take a tutorial last displayed 40 days ago. Today the timestamp has a value, so the condition is false and the method returns false. With RepeatAfterDays at 30, 40 is at least 30, so the limiter is asked, and the result is true if no other tutorial has claimed the last five seconds. With the interval left at 0, IsRepeatDue returns false at once and the outcome is false, as now. At 29.5 days with an interval of 30 the tutorial is still hidden, because the fraction is kept and not rounded up.

Two edge cases shape the comparison. TimeSpan.FromDays throws for very large numbers, so I compare TotalDays of the elapsed time with the int instead; an absurdly large interval then simply never comes due. If the device clock has been moved back, the stored time can lie in the future, the elapsed time is negative, and the tutorial stays hidden, which is the cautious direction. Subtracting two DateTimeOffset values works on instants, so a change of time zone does not matter.

Three comments stop being true and need mending: the one on which tutorials can reach the limiter, the one above the final return, and the summary of LogTutorialWasShown. Tests should pin down that a zero or negative interval never repeats, that a timestamp just short of the interval stays hidden while one past it is eligible, that a future timestamp stays hidden, and that remote suppression still beats a due repeat. Because UtcNow is read directly, such tests would have to store a chosen timestamp first, and the limiter probably needs resetting between them.

@@ -35,6 +35,13 @@
         public bool AlwaysShow { get; set; } = false;
 
         /// <summary>
+        /// The number of days that must pass after this tutorial was last displayed before it may be displayed again.
+        /// Zero (the default) or a negative number means that it is only displayed once. Unlike <see cref="AlwaysShow"/>,
+        /// a repeated display still respects <see cref="RemoteConfigSuppressionPropertyName"/> and the rate limit between tutorials.
+        /// </summary>
+        public int RepeatAfterDays { get; set; } = 0;
+
+        /// <summary>
         /// Use this attribute on a <see cref="TutorialPageItem"/> to specify what tutorial it belongs to.
         /// </summary>
         /// <param name="tutorialId">The ID of the tutorial that this page belongs to.</param>
@@ -68,20 +75,40 @@
             }
 
             // Checks run in this order: AlwaysShow, then remote suppression, then the stored
-            // timestamp. Only a tutorial with no stored timestamp can reach the rate limiter.
+            // timestamp. Only a tutorial with no stored timestamp, or one that is due to be
+            // repeated, can reach the rate limiter.
             DateTimeOffset? tutorialDate = GetLastTutorialDisplayTimestamp(this.TutorialId);
 
-            // If the tutorial was never displayed, display it for the user
-            if (!tutorialDate.HasValue)
+            // If the tutorial was never displayed, or is due to be displayed again, display it for the user
+            if (!tutorialDate.HasValue || this.IsRepeatDue(tutorialDate.Value))
             {
                 // Don't allow tutorials to show if another tutorial has been shown in the past 5 seconds (this is to save our asses from accidentally rapidly displaying tutorials in succession due to code flaws)
                 // That being said, if some tutorials get blocked from this during this interval, they *will* get displayed later (if they pass all the other checks), but just maybe not right away
                 return TaskLimiter.CheckIfNotExecutedWithinTimeframe("TutorialDisplayed", TimeSpan.FromSeconds(5), setExecutedTimestamp: true);
             }
 
-            // Any recorded display, however old, keeps the tutorial hidden unless AlwaysShow is
-            // set.
+            // A recorded display keeps the tutorial hidden until RepeatAfterDays has passed, or
+            // for good if no interval is set. AlwaysShow was already handled above.
             return false;
+        }
+
+        /// <summary>
+        /// Returns whether enough time has passed since the last display for this tutorial to be displayed again.
+        /// </summary>
+        /// <param name="lastDisplayed">When this tutorial was last displayed.</param>
+        /// <returns>True when <see cref="RepeatAfterDays"/> is set and that many days have passed, false otherwise.</returns>
+        private bool IsRepeatDue(DateTimeOffset lastDisplayed)
+        {
+            // Without an interval, the tutorial is only displayed once
+            if (this.RepeatAfterDays <= 0)
+            {
+                return false;
+            }
+
+            // Compare plain day counts, because TimeSpan.FromDays throws for very large intervals.
+            // A timestamp in the future (ie the clock was moved back) gives a negative count, so
+            // the tutorial stays hidden.
+            return (DateTimeOffset.UtcNow - lastDisplayed).TotalDays >= this.RepeatAfterDays;
         }
 
         /// <summary>
@@ -139,7 +166,8 @@
 
         /// <summary>
         /// Stores the current UTC time under the same key GetLastTutorialDisplayTimestamp reads.
-        /// From then on, ShouldDisplay returns false for this ID unless AlwaysShow is set.
+        /// From then on, ShouldDisplay returns false for this ID unless AlwaysShow is set or
+        /// RepeatAfterDays is set and that many days have passed since this call.
         /// </summary>
         public static async Task LogTutorialWasShown(string tutorialId)
         {
